The candidate and member lists on the product group page always come in pages of 50. Anyone checking option values across a large group, or collecting many candidates, has to page through them in fixed steps.

A request to `/product-groups/list` should be able to state how many rows it wants through an optional `pageSize` query value, for both lists. Page clamping and the page size reported to the partial views must follow the size used. Without the value, or with one below 1, it stays at 50. More than 200 rows is answered with 200.

Both lists on this page are bound to one constant, `PageSize`, which is 50. The `List` action takes a kind, the identifiers, a page number and a search text, and nothing in that signature lets a request say how many rows it wants. `MemberListAsync` and `CandidateListAsync` then hand the constant to the context and to the view model, and the clamp reads it directly. The limit is therefore a decision of this controller.

That is awkward for the work the page supports. Members carry option values per axis, and comparing them is easier when they stand in one list. With 230 members, the present lines split the group into five pages, the last of them holding 30 rows. For candidates it is probably worse, because a shop can have far more unassigned articles than a group has members.

The context methods already help: `GetMembersAsync` and `GetCandidatesAsync` both take the number of rows as an argument. I only have to stop passing a constant and pass the size the request settled on. I still have to check that the implementation behind the interface treats that argument as a plain row count and has no lower cap of its own, but the shape of the calls suggests it does.

The simplest alternative is to raise the constant, say to 200. I reject that because it makes every first load heavier for everyone, including people who only look at the first few rows, and it changes what an existing request gets. An optional value on the request leaves the default alone and puts the choice where the need is.

I also consider a fixed set of allowed sizes such as 25, 50 and 100. It would tie the server to whatever a size chooser happens to offer, and I would need a rule for values between the steps. A default plus an upper limit is easier to explain. The action already treats the page number leniently, turning anything below 1 into 1, so I treat the size in the same spirit and do not answer with an error.

The rule sits in one small helper, `ResolvePageSize`. A missing value or one below 1 gives 50, and anything else gives the smaller of the requested value and 200. A zero or negative size must never reach the division in `ClampPage`, or the context, and settling the size in `List` before either list method is called guarantees that. The limit of 200 is a judgement: four times the default, enough for large groups, while one request still cannot pull a whole article table into a single partial view.

The clamp is the part that is easy to miss. `ClampPage` works out the last page by dividing the total by the constant. If only the reads used the requested size, a request for 100 rows a page over 230 members would believe in five pages when there are three, and page 4 would come back empty. The comment on that method promises the opposite, so the size has to become one of its inputs.

Take those 230 members and a request for page 5. Today a `pageSize` of 100 in the query has no parameter to land in, so the read uses 50, the last page is 5, and the answer is page 5 with 30 rows. With the new lines the first read asks for page 5 at 100 rows, the clamp gives 3, and since 3 differs from 5 the second read fetches page 3 at the same size. The model then reports page 3 and a size of 100.

A second example is a `pageSize` of 1000 with page 1 over the same group. The present lines return 50 rows and report 50. The new lines settle on 200, return 200 rows and report 200, so page 2 holds the remaining 30. Reporting the size actually used matters here: the partial views presumably derive their page count from the total and the size, and echoing the requested 1000 would make them claim a single page.

The same size has to be used in both reads of each method. The second read happens only when the clamp moves the page, so a leftover constant there would go unnoticed in ordinary use and show up only after a narrowing search or a switch to a larger size. To make that mistake hard, I rename the constant to `DefaultPageSize`. With a parameter called `pageSize` beside a constant called `PageSize`, one wrong capital would still compile; after the rename, a forgotten use fails the build.

The rename also touches the two places in `Index` that fill the page's view model. Their value stays 50, in the normal case and in the case where the database cannot be reached. That is right, because the page starts out with the size a list request gets when it names none. The constant is private, so nothing outside the controller can depend on its old name.

I put the new parameter at the end of `List`, after the cancellation token, with a default of null. The token normally comes last in these actions, so this looks slightly unusual. However, it keeps any C# code that calls the action with positional arguments compiling, and routing binds query values by name, so the order makes no difference to a browser. A nullable integer also covers text that is not a number: in a plain MVC controller it fails to bind, the parameter stays null, and the default applies.

Switching to a larger size while on a late page may move the reader to a different range of rows. I leave that to the caller, who knows both the old and the new size and can choose the page to ask for. What the server owes is a valid page, and the clamp provides it. An empty list still gives page 1, because a total of zero never reaches the division. A size chooser in the page itself is a separate step in the view.

A test with a fake context should record the size passed to each read. For both kinds it should pin that no value, 0 and -5 all give 50, that 100 gives 100, that 200 stays 200 and that 201 becomes 200, each time checking the size on the returned model as well. The most valuable case is 230 rows, page 5 and size 100: two reads, both with 100, and a model that says page 3. The same request without a size should perform one read at 50 and stay on page 5.

@@ -21,8 +21,17 @@
 [Authorize(Policy = "MarketManagement")]
 public sealed class ProductGroupController : Controller
 {
-    /// <summary>Rows per page; both lists count and page on the database.</summary>
-    private const int PageSize = 50;
+    /// <summary>
+    /// Rows per page when a request names no size of its own; both lists count
+    /// and page on the database.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// The most rows one page may hold. A request for more is answered with
+    /// this many, so that no single partial view carries a whole article table.
+    /// </summary>
+    private const int MaxPageSize = 200;
 
     /// <summary>Which list a request for a page of the grid talks about.</summary>
     public const string KindCandidates = "candidates";
@@ -49,7 +58,7 @@
         {
             var shops = await _productGroupContext.Value.GetShopsAsync(cancellationToken);
 
-            return View(new ProductGroupIndexViewModel { Shops = shops, PageSize = PageSize });
+            return View(new ProductGroupIndexViewModel { Shops = shops, PageSize = DefaultPageSize });
         }
         catch (Exception exception)
         {
@@ -58,7 +67,7 @@
             return View(new ProductGroupIndexViewModel
             {
                 Shops = [],
-                PageSize = PageSize,
+                PageSize = DefaultPageSize,
                 DatabaseReachable = false,
                 ErrorMessage = "Die Datenbank ist derzeit nicht erreichbar."
             });
@@ -134,19 +143,24 @@
     /// One page of candidates (<see cref="ProductGroupController.KindCandidates"/>)
     /// or of a group's members - the two lists on the page. Both come back as
     /// a partial view. A page past the end comes back clamped to the last one.
+    ///
+    /// <paramref name="pageSize"/> is optional: without it a page holds
+    /// <see cref="DefaultPageSize"/> rows, and never more than
+    /// <see cref="MaxPageSize"/>. The partial view states the size that was used.
     /// </summary>
     [HttpGet("/product-groups/list")]
     public async Task<IActionResult> List(string kind, Guid groupUId, short shopId, int mandant, int page, string? q,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, int? pageSize = null)
     {
         var requestedPage = page < 1 ? 1 : page;
+        var effectivePageSize = ResolvePageSize(pageSize);
 
         if (kind == KindMembers)
         {
-            return await MemberListAsync(groupUId, requestedPage, q, cancellationToken);
-        }
-
-        return await CandidateListAsync(mandant, shopId, requestedPage, q, cancellationToken);
+            return await MemberListAsync(groupUId, requestedPage, effectivePageSize, q, cancellationToken);
+        }
+
+        return await CandidateListAsync(mandant, shopId, requestedPage, effectivePageSize, q, cancellationToken);
     }
 
     /// <summary>
@@ -255,7 +269,7 @@
     /// alongside it: which axes are named, whether the group is in the shop,
     /// and the shop's admin address.
     /// </summary>
-    private async Task<IActionResult> MemberListAsync(Guid groupUId, int page, string? search,
+    private async Task<IActionResult> MemberListAsync(Guid groupUId, int page, int pageSize, string? search,
         CancellationToken cancellationToken)
     {
         var group = await _productGroupContext.Value.GetGroupAsync(groupUId, cancellationToken);
@@ -265,14 +279,14 @@
             return NotFound();
         }
 
-        var members = await _productGroupContext.Value.GetMembersAsync(groupUId, search, page, PageSize, cancellationToken);
+        var members = await _productGroupContext.Value.GetMembersAsync(groupUId, search, page, pageSize, cancellationToken);
 
         // The requested page may lie past the end; the header states the page that was read.
-        var effectivePage = ClampPage(page, members.Total);
+        var effectivePage = ClampPage(page, pageSize, members.Total);
 
         if (effectivePage != page)
         {
-            members = await _productGroupContext.Value.GetMembersAsync(groupUId, search, effectivePage, PageSize, cancellationToken);
+            members = await _productGroupContext.Value.GetMembersAsync(groupUId, search, effectivePage, pageSize, cancellationToken);
         }
 
         var model = new MemberListViewModel
@@ -283,7 +297,7 @@
             ShopAdminUrl = await ResolveShopAdminUrlAsync(group.ShopId, cancellationToken),
             Total = members.Total,
             Page = effectivePage,
-            PageSize = PageSize
+            PageSize = pageSize
         };
 
         return PartialView("_MemberList", model);
@@ -292,15 +306,15 @@
     /// <summary>
     /// A page of the candidate articles for one shop of one tenant.
     /// </summary>
-    private async Task<IActionResult> CandidateListAsync(int mandant, short shopId, int page, string? search,
-        CancellationToken cancellationToken)
-    {
-        var candidates = await _productGroupContext.Value.GetCandidatesAsync(mandant, shopId, search, page, PageSize, cancellationToken);
-        var effectivePage = ClampPage(page, candidates.Total);
+    private async Task<IActionResult> CandidateListAsync(int mandant, short shopId, int page, int pageSize, string? search,
+        CancellationToken cancellationToken)
+    {
+        var candidates = await _productGroupContext.Value.GetCandidatesAsync(mandant, shopId, search, page, pageSize, cancellationToken);
+        var effectivePage = ClampPage(page, pageSize, candidates.Total);
 
         if (effectivePage != page)
         {
-            candidates = await _productGroupContext.Value.GetCandidatesAsync(mandant, shopId, search, effectivePage, PageSize, cancellationToken);
+            candidates = await _productGroupContext.Value.GetCandidatesAsync(mandant, shopId, search, effectivePage, pageSize, cancellationToken);
         }
 
         var model = new CandidateListViewModel
@@ -308,20 +322,35 @@
             Items = candidates.Items,
             Total = candidates.Total,
             Page = effectivePage,
-            PageSize = PageSize
+            PageSize = pageSize
         };
 
         return PartialView("_CandidateList", model);
     }
 
     /// <summary>
-    /// The last page there is, for a list of <paramref name="total"/> rows. A
-    /// search that matches less than the previous page held has to be answered
-    /// with its own last page - not with an empty list.
-    /// </summary>
-    private static int ClampPage(int page, int total)
-    {
-        var lastPage = total <= 0 ? 1 : (int)Math.Ceiling(total / (double)PageSize);
+    /// The rows per page a request is answered with. No size, or one below 1,
+    /// means the default; a size above the limit is cut down to the limit.
+    /// </summary>
+    private static int ResolvePageSize(int? requestedSize)
+    {
+        if (requestedSize is not int size || size < 1)
+        {
+            return DefaultPageSize;
+        }
+
+        return Math.Min(size, MaxPageSize);
+    }
+
+    /// <summary>
+    /// The requested page, or the last page there is for a list of
+    /// <paramref name="total"/> rows at <paramref name="pageSize"/> rows a page.
+    /// A search that matches less than the previous page held, or a larger page
+    /// size, has to be answered with its own last page - not with an empty list.
+    /// </summary>
+    private static int ClampPage(int page, int pageSize, int total)
+    {
+        var lastPage = total <= 0 ? 1 : (int)Math.Ceiling(total / (double)pageSize);
 
         return page <= lastPage ? page : lastPage;
     }
